An anqi cell in the adorn list fills its widgets once, and after that only the equipped marker follows the manager's notifications. Level, name, battle score, icon, type, quality frame and effect keep their old values even when the item behind the cell has changed. A cell that is out of its container misses notifications entirely and comes back with a stale marker. The whole cell should match its item after every notification and whenever it re-enters a container, without restarting an unchanged effect. A cell that has no item yet should simply ignore both. Displayed texts keep their present format.

The cell has two ways of getting something onto the screen. SetContentImpl takes the AnqiDataItem and writes everything: icon, level, name, type sprite, battle score, quality frame, effect and, through Adorn, the equipped marker. The second way is the subscription to OnActiveAdornInvoke, and the handler there is Adorn itself, which only calls SetActive on m_HasEquip. So a notification refreshes one widget out of eight.

That is awkward because item1 is a reference that the cell keeps for as long as it shows the item. If the level or skillBattleScore behind that reference changes, the cell already holds the new values and simply does not read them. The player then sees a marker that is current beside numbers that are not, and nothing tells the two apart.

The second gap is in the container handling. OnAdd subscribes and OnRemove unsubscribes, which is right for cells that are out of use, but OnAdd does nothing to catch up. Any notification raised between the two is lost to that cell. Unless the base class happens to fill the content again on entry, which still has to be checked, the cell returns with whatever marker it had when it left.

An example makes the first gap concrete. Say an item has skillBattleScore 1200 when the cell is filled, and the value is 1350 by the time the manager next raises its event. Under the present lines Adorn runs, the marker is set from item1.wear, and m_War still reads 1200. Under the new lines the same event rewrites the labels as well, so m_War reads 1350, and the level and name are written from the item at the same moment.

The second example concerns the marker. A cell with wear false leaves the container, the item is put on while it is outside, and the cell comes back. At present OnAdd only subscribes, so m_HasEquip stays hidden, while a click already opens the tips in the mode for a worn item, because that choice depends on whether the item is worn. With the new OnAdd the cell refreshes right after subscribing, and the marker appears without waiting for another event.

The natural shape is to separate taking the content from showing it. SetContentImpl keeps the assignment and the click binding, and the widget writing moves into ShowFromItem, which reads only item1. The notification handler and OnAdd can then share exactly the same writing code as the first fill, so a widget cannot be handled in one path and forgotten in the other.

I consider simply having the handler call SetContentImpl(item1) again. It would be shorter, but it rebinds the click each time and, more importantly, calls SetGoodsEffect and SetQuality on every event. The adorn window uses this class as its grid prefab, so one notification reaches every cell in that grid that is in a container. SetGoodsEffect probably rebuilds or restarts the effect object, and a whole list flickering because one item was put on would be worse than the present staleness.

So the refresh has to know what the icon, type sprite, frame and effect were last set from. The cell remembers those four values and touches a widget only when the item's value differs. The labels need no such memory: assigning a text is cheap, and the name depends on both quality and anqiName, so tracking its parts would cost more than it saves.

I hold the remembered values as object and compare them with object.Equals. That compares boxed numbers or enum values by value and copes with null, so the cell does not have to repeat the exact types of iconId, anqiType, quality and effectId. The boxing costs a small allocation per check, which is acceptable for something that happens on a wear change or on entering a container, not on every frame.

A first fill must still write everything. A cell that is given a different item with the same effectId gets its effect applied again today, and I do not want to change that, since something else may have altered the effect object in between. Passing true to ShowFromItem from SetContentImpl bypasses the comparison and records the new values. I prefer that flag to resetting the remembered values to null, because a null value on the item would then look unchanged and the widget would be skipped.

OnAdd may well run before the cell has received any content, so the refresh it now triggers has to cope with item1 being null. RefreshFromItem returns early in that case. The same check covers a notification that arrives before the content, where Adorn would currently fail on item1.wear. SetContentImpl does not go through this check, so passing it something that is not an AnqiDataItem fails as it does now.

While moving the name code I see that the castLevel test has two branches that build the same string, the quality colour followed by anqiName. I reduce it to the one assignment. The text is identical for a cast level of 0 and of 3, so nothing visible changes. The only side effect is that the cell no longer reads castDataItem, so an item without one would be shown instead of failing at that point.

Two limits remain. The cell still depends on OnActiveAdornInvoke as its signal, and whether the manager also raises it after a level gain has to be checked; if it does not, the numbers catch up at the next wear change or the next entry into a container. And if the manager replaces an AnqiDataItem with a new object instead of updating it, the cell still holds the old reference until its content is set again. Both are matters for the manager and the window, not for the cell.

A test should fill a cell, change the score and level on the same item, raise the event and expect both labels to follow. It should remove a cell, flip wear, add it again and expect the marker to match at once. It should also check that an event with an unchanged effectId leaves the effect alone while a changed one applies it, that setting content always applies it, and that adding an empty cell does not throw. Finally, a removed cell must not react to an event, which pins down that OnAdd and OnRemove name the same handler.

@@ -1,8 +1,9 @@
 /*
  * Shows one owned anqi (AnqiDataItem) as a list cell: icon, level, quality-coloured name, type
  * sprite, battle score, quality frame, effect and an equipped marker. While the cell sits in a
- * container it listens to AnQiManager.OnActiveAdornInvoke, so the marker follows wear changes. A
- * click opens the tips module with mode 1 for a worn item and 2 otherwise.
+ * container it listens to AnQiManager.OnActiveAdornInvoke and brings every widget in line with the
+ * item on each notification. It does the same when it enters a container, because it hears nothing
+ * while it is outside. A click opens the tips module with mode 1 for a worn item and 2 otherwise.
  */
 using Albenor.Commons.Network;
 using UnityEngine;
@@ -22,6 +23,12 @@
     UILabel m_War;
     public bool isPos;
     AnqiDataItem item1;
+    // The item values that the icon, type sprite, quality frame and effect were last set from. A
+    // refresh compares against them and leaves a widget alone when its value is the same.
+    object m_ShownIcon;
+    object m_ShownType;
+    object m_ShownQuality;
+    object m_ShownEffect;
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -91,7 +98,22 @@
     public override void SetContentImpl(object content)
     {
         item1 = content as AnqiDataItem;
-        this.m_Icon.IconID = this.item1.iconId;
+        ShowFromItem(true);
+        UIEventListener.Get(m_btn).onClick = ClickItem;
+    }
+
+    /// <summary>
+    /// Writes the current values of item1 to the widgets. The labels and the marker are always
+    /// written. The icon, type sprite, quality frame and effect are written when their value has
+    /// changed, or in any case when all is true.
+    /// </summary>
+    void ShowFromItem(bool all)
+    {
+        if (HasChanged(ref m_ShownIcon, item1.iconId, all))
+        {
+            m_Icon.IconID = item1.iconId;
+        }
+
         // A level of zero or below leaves the level label blank.
         if (item1.dataItem.level > 0)
         {
@@ -102,59 +124,85 @@
             m_Level.text = string.Empty;
         }
 
-        if (item1.castDataItem.castLevel > 0)
-        {
-            this.m_Name.text = CommonTools.GetColorByQuality(this.item1.quality) + this.item1.anqiName;
+        m_Name.text = CommonTools.GetColorByQuality(item1.quality) + item1.anqiName;
+        if (HasChanged(ref m_ShownType, item1.anqiType, all))
+        {
+            m_Type.spriteName = CommonTools.GetSpriteNameByType(item1.anqiType);
+        }
+        m_War.text = item1.skillBattleScore.ToString();
+        if (HasChanged(ref m_ShownQuality, item1.quality, all))
+        {
+            CommonTools.SetQuality(m_Quality, item1.quality);
+        }
+        if (HasChanged(ref m_ShownEffect, item1.effectId, all))
+        {
+            CommonTools.SetGoodsEffect(m_Effect, item1.effectId);
+        }
+        Adorn();
+    }
+
+    /// <summary>
+    /// Reads item1 again on each manager notification and on entering a container. A cell without
+    /// content has nothing to show yet and waits for SetContentImpl.
+    /// </summary>
+    void RefreshFromItem()
+    {
+        if (item1 == null)
+        {
+            return;
+        }
+        ShowFromItem(false);
+    }
+
+    /// <summary>
+    /// Tells whether a widget has to be written again, and records the current value if so. With
+    /// all set the answer is always true.
+    /// </summary>
+    static bool HasChanged(ref object shown, object current, bool all)
+    {
+        if (!all && object.Equals(shown, current))
+        {
+            return false;
+        }
+        shown = current;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the equipped marker to match item1.wear.
+    /// </summary>
+    void Adorn()
+    {
+        m_HasEquip.SetActive(this.item1.wear);
+    }
+
+    /// <summary>
+    /// Subscribes while the cell is in a container, and OnRemove drops the subscription so removed
+    /// cells stop reacting. The refresh makes up for notifications missed while outside.
+    /// </summary>
+    public override void OnAdd()
+    {
+        base.OnAdd();
+        AnQiManager.GetInst().OnActiveAdornInvoke += RefreshFromItem;
+        RefreshFromItem();
+    }
+
+    public override void OnRemove()
+    {
+        base.OnRemove();
+        AnQiManager.GetInst().OnActiveAdornInvoke -= RefreshFromItem;
+    }
+    /// <summary>
+    /// Chooses BrushManTipInfo mode 1 when the item is worn and mode 2 when it is not.
+    /// </summary>
+    public void ClickItem(GameObject pObj)
+    {
+        if (item1.wear)
+        {
+            SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineTips.MODULE_ID, TipsModule.OUTFIT_TIP_BOSS_RUSH, new BrushManTipInfo(item1, true, 1));
         }
         else
         {
-            m_Name.text = CommonTools.GetColorByQuality(item1.quality) + item1.anqiName;
-        }
-
-
-        m_Type.spriteName = CommonTools.GetSpriteNameByType(item1.anqiType);
-        m_War.text = item1.skillBattleScore.ToString();
-        CommonTools.SetQuality(m_Quality, item1.quality);
-        CommonTools.SetGoodsEffect(this.m_Effect, item1.effectId);
-        Adorn();
-        UIEventListener.Get(m_btn).onClick = ClickItem;
-    }
-
-    /// <summary>
-    /// Reads item1.wear again on each manager notification, so the cell needs content before the
-    /// event fires.
-    /// </summary>
-    void Adorn()
-    {
-        m_HasEquip.SetActive(this.item1.wear);
-    }
-
-    /// <summary>
-    /// Subscribes while the cell is in a container, and OnRemove drops the subscription so removed
-    /// cells stop reacting.
-    /// </summary>
-    public override void OnAdd()
-    {
-        base.OnAdd();
-        AnQiManager.GetInst().OnActiveAdornInvoke += Adorn;
-    }
-
-    public override void OnRemove()
-    {
-        base.OnRemove();
-        AnQiManager.GetInst().OnActiveAdornInvoke -= Adorn;
-    }
-    /// <summary>
-    /// Chooses BrushManTipInfo mode 1 when the item is worn and mode 2 when it is not.
-    /// </summary>
-    public void ClickItem(GameObject pObj)
-    {
-        if (item1.wear)
-        {
-            SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineTips.MODULE_ID, TipsModule.OUTFIT_TIP_BOSS_RUSH, new BrushManTipInfo(item1, true, 1));
-        }
-        else
-        {
             SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineTips.MODULE_ID, TipsModule.OUTFIT_TIP_BOSS_RUSH, new BrushManTipInfo(item1, true, 2));
         }
 
